The stage sheet template carries the framework's SystemBehaviour. Every page the stage select scene makes from that template gets its own copy. Only one SystemBehaviour should exist in the scene, independent of how many stage pages are on screen, so that system-wide processing does not run more than once.

At the start of the builder, the stage sheet template is created with `SceneKit.Create("StageSheet")`, registered through `SceneKit.Prefab("Prefabs/StageSelect/StageSheet", ...)`, and then given a `SystemBehaviour` via `sheet.AddComponent<SystemBehaviour>()`. The sheet is handed to the scene as `stageSheetPrefab`, so the scene probably instantiates it once per page it lays out on the pivots. Instantiating a GameObject in Unity copies all of its components, so every page clone gets its own `SystemBehaviour`. The template object also stays in the scene with one. `SystemBehaviour` comes from `Client.Framework.Core` and is probably meant to be a single scene-wide driver, not a per-page part. The sheet is simply the first object the builder creates, and that is where the component ended up.

Here is a concrete case. The builder makes three pivots (`Pivot0`..`Pivot2` at x = -320, 0, 320), probably for the previous, current and next page. If the scene fills all three with sheet clones, the scene holds four `SystemBehaviour` instances: the template plus three clones. Paging left or right and creating new sheets would add more. After the fix, the count is exactly one no matter how many pages exist. The sheet template and its clones carry only what the prefab resource brings.

The fix is to give `SystemBehaviour` its own GameObject and stop adding it to the sheet. I considered two other options. Marking the sheet template inactive would hide the template, but it would not stop the component from being copied into each page. The scene would probably also need to activate every clone. Moving the component next to `PurchaserController`, which is another scene-global object created with no parent, groups the globals together. But it would move the behaviour from the first object created to nearly the last, and that could change the order in which `Awake` runs compared with everything else the builder creates. So I create the dedicated object at the very top, before the sheet, which keeps the behaviour the earliest component in the scene just as it is today. I also add a short comment in the file's own language explaining why it must not live on the template. That way nobody moves it back.

No other references need to change. Nothing in the builder or the scene's field list refers to the sheet's `SystemBehaviour` directly. The sheet still passes through `SceneKit.Prefab` unchanged and is still assigned to `stageSheetPrefab`. If the scene looks the behaviour up with a scene-wide search, it still finds one. If it looked it up on the sheet object itself, that lookup would have to be checked. That seems unlikely for a framework core component.

A test should build the scene, then page forward and back a few times. It should assert that exactly one `SystemBehaviour` exists in the scene, and that no instantiated `StageSheet` clone carries one.

@@ -21,8 +21,9 @@
     {
         public static void Build()
         {
+            // SystemBehaviour はシーンに 1 つだけ置く (ページのテンプレートに付けると複製したページごとに増えてしまう)
+            SceneKit.Create("System").AddComponent<SystemBehaviour>();
             var sheet = SceneKit.Prefab("Prefabs/StageSelect/StageSheet", SceneKit.Create("StageSheet"));
-            sheet.AddComponent<SystemBehaviour>();
             var frame = SceneKit.Create("StageFrame");
             SceneKit.Add<StageFrameContainer>(frame, new
             {
